Starting the statistics context can hang the application for good. If the helper service starts but never signals its event and never exits, the UI waits forever. Startup should give up after a bounded time, stop the stuck service and use the remote collector instead.

StartEService launches the service executable, hooks Exited so that the process ending sets the named event, and then calls eServiceSyncEvent.WaitOne() with no timeout. That covers two outcomes: the service signals the event, or the service exits. A third outcome is not covered. The service can stay alive without ever setting the event, for example when it deadlocks or blocks while setting up its IPC server. In that case WaitOne never returns, and the DefaultStatisticsContext constructor never returns either. The application context builds this object directly while it starts, so the whole application probably freezes at launch and the user can do nothing about it.

I want a bounded wait. I will add EServiceStartTimeout, set to 30 seconds, and call the WaitOne overload that takes a TimeSpan. When it returns false, the service is stuck. I will kill it and return null, so the constructor falls back to the RemoteStatisticsCollector it already builds when the result is null. I could instead just return null and leave the process running. But a hung helper left behind with no window would linger until the UI process ends, and maybe longer. The code also already treats the service as disposable when it fails, so killing it fits. I keep the timeout as one named value next to the method so it is easy to tune.

On the edge cases: the process may exit between the timeout and the Kill call. The HasExited check makes that unlikely, and any InvalidOperationException or Win32Exception that Kill still throws lands in the existing catch (Exception). That catch sets collector to null, which is the result I want anyway. The path where the event is signalled is unchanged. The check that returns null when the service has already exited also stays as it is. The method's summary describes the wait ending only on the event, so I update it to mention the timeout and the kill.

For an example, take a service that starts and then blocks forever. Today the constructor never returns. With the new code, WaitOne returns false after 30 seconds, the process is killed, StartEService returns null, and Collector becomes a SilentStatisticsCollectorWrapper around a RemoteStatisticsCollector. A service that signals after 2 seconds behaves exactly as it does today. A test should pin down both cases, plus the case of a service that exits immediately, which must still return null without waiting for the timeout.

@@ -159,9 +159,16 @@
         public ExperimentCase CurrentCase { get; private set; }
 
         /// <summary>
+        /// How long StartEService waits for the service to signal or exit before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan EServiceStartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Launches the service executable from the entry assembly's folder, passing a fresh GUID
         /// and this process id, then waits on a named event. The wait ends when that event is set,
-        /// either by another holder of the name or by the Exited handler. If the process has exited
+        /// either by another holder of the name or by the Exited handler, or when
+        /// EServiceStartTimeout passes, in which case the service is killed and null is returned.
+        /// If the process has exited
         /// by then, null is returned; otherwise a client proxy is registered at a URL built from
         /// the same GUID. Any exception also yields null, which sends the caller to the fallback
         /// collector.
@@ -201,8 +208,16 @@
                     // the event so the process ending also releases the wait below.
                     proc.EnableRaisingEvents = true;
                     proc.Exited += procOnExited;
-                    eServiceSyncEvent.WaitOne();
+                    bool signalled = eServiceSyncEvent.WaitOne(EServiceStartTimeout);
                     proc.Exited -= procOnExited;
+                    // Neither signalled nor exited in time: the service is stuck, so stop it and
+                    // let the caller fall back to the remote collector.
+                    if (!signalled)
+                    {
+                        if (!proc.HasExited)
+                            proc.Kill();
+                        return null;
+                    }
                     // A service that ended without signalling hosts no collector to connect to.
                     if (proc.HasExited)
                         return null;
